The Profile setter in the profile info panel spells out the same "marshal to the UI thread or call directly" branch three times across a null and a non-null path. This makes a simple rule hard to read: always clear the bindings, and rebuild them only when a profile is given. Please fold this into one path, with identical behaviour on every thread and for both null and non-null profiles.

Today the Profile setter stores the value in _profile and then splits on whether it is null. In the non-null branch it checks InvokeRequired. If that is true, it calls this.Invoke twice, once with ClearDataBindings and once with AddDataBindings. If not, it calls both methods directly. The null branch repeats the same InvokeRequired check just for ClearDataBindings. So "run this on the control's thread" appears three times, and ClearDataBindings is called from four places. The actual rule is much smaller: clearing always happens, and adding happens only when there is a profile.

I want one private helper that takes a MethodInvoker. It invokes that delegate through this.Invoke when InvokeRequired is true, and otherwise calls it directly. The setter then becomes a straight sequence: store the value, run ClearDataBindings on the control thread, and if _profile is not null, run AddDataBindings the same way. I could instead merge clear and add into a single rebind method and invoke it once. I prefer to keep the two existing calls as separate marshalled steps. That matches exactly what runs today, and it keeps the null case, which only clears, expressed by the same clear call rather than a second code path. Sending two Invoke calls from a worker thread is what the current code already does, so nothing changes in how often the UI thread is entered.

Ordering still holds. Control.Invoke blocks until the delegate has finished on the UI thread, so ClearDataBindings finishes before AddDataBindings starts. The existing comment says exactly that, so it moves to sit above the two helper calls and stays true. The null check on _profile now runs on the caller's thread between the two calls rather than before both. But _profile was assigned just above and nothing else in the setter touches it, so the outcome is the same. AddDataBindings still reads this._profile._Profile when it runs, as before.

Two examples. First, setting Profile to a non-null profile from a background thread: today this gives Invoke(ClearDataBindings) then Invoke(AddDataBindings). With the helper, InvokeRequired is true on both helper calls, so it gives the same two Invoke calls in the same order, and _bindingSource ends up wrapping the new _Profile. Second, setting Profile to null on the UI thread: today this calls ClearDataBindings() directly and nothing else. With the helper, ClearDataBindings runs directly, the null check skips AddDataBindings, and _bindingSource keeps whatever it held before. EndEdit therefore behaves exactly as it does now.

Nothing outside the setter needs to change. The public surface stays the same: Profile, Source, IMEI, Version, HardwareVersion, Clear and EndEdit. The main form only constructs the control and holds a field of its type. A test should pin down three things. Setting a non-null profile, both from the UI thread and from a worker thread, leads to an EndEdit that commits through a binding source over that profile. Setting null afterwards does not throw. Setting null before any profile leaves EndEdit a no-op.

@@ -39,32 +39,11 @@
             set
             {
                 _profile = value;
+                // Invoke blocks until each call finishes on the UI thread, so clearing always
+                // runs before adding.
+                RunOnControlThread(ClearDataBindings);
                 if (_profile != null)
-                {
-                    // Invoke blocks until each call finishes on the UI thread, so clearing always
-                    // runs before adding.
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke((MethodInvoker)ClearDataBindings);
-                        this.Invoke((MethodInvoker)AddDataBindings);
-                    }
-                    else
-                    {
-                        ClearDataBindings();
-                        AddDataBindings();
-                    }
-                }
-                else
-                {
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke((MethodInvoker)ClearDataBindings);
-                    }
-                    else
-                    {
-                        ClearDataBindings();
-                    }
-                }
+                    RunOnControlThread(AddDataBindings);
             }
         }
 
@@ -165,6 +144,14 @@
         {
         }
 
+        private void RunOnControlThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
         private static void Debug(string format, params object[] args)
         {
             // The logger is looked up on every call; the early return skips formatting when debug
